The WhatsApp chat list can be ordered by title or by chat time, but only ever descending. Nobody can read titles from A to Z or follow chats from the oldest on, which is the natural way to work through a conversation history.

Let the user change the direction at the sort box. A right click on the closed box should reverse the current order; Ctrl+Up should give ascending and Ctrl+Down descending. The chosen direction should be remembered separately for title and chat time while the view lives. Both start descending, as today.

The chat view has one place that orders its list, the `Sort` method, and the only thing it accepts is a property name. The direction inside it is the constant `ListSortDirection.Descending`, and the comment above the clearing of the descriptions says so outright: always descending. The selection handler passes "Title" when the selected index is 0 and "ChatDateTime" for every other index. So the user picks what to sort by, and has no say at all in which way round.

For chat time, newest first is a sensible opening order, but somebody who reconstructs a history wants to start with the oldest chat. For titles, descending is plainly awkward, because it means Z before A. I do not want to change either default, since people may be used to them. What is missing is a way to turn the order round.

Two example lists make it concrete. With the titles Alpha, Beta and Gamma and index 0 selected, the present lines always give Gamma, Beta, Alpha. With the new lines, picking the title entry still gives Gamma, Beta, Alpha, a right click on the box gives Alpha, Beta, Gamma, and a second right click goes back. With chats from 1, 2 and 3 March and index 1 selected, today's only result is 3, 2, 1; Ctrl+Up turns that into 1, 2, 3 and Ctrl+Down restores it, assuming `ChatDateTime` compares in time order.

The first design question is where the gesture lives. Extra entries in the combo box, such as an ascending and a descending variant of each property, would suit the existing handler, but the handler decides by index, and its entries are probably defined in the markup with localized texts. That would spread a small feature over several files. Putting the gesture on the box itself keeps it next to the choice it modifies and needs no new text.

Picking the already selected entry again would be another natural gesture, but `SelectionChanged` does not fire when the selection stays the same. Listening for the drop-down closing would not separate a repeated pick from a cancelled one, so pressing Escape could reverse the list. A right click is unambiguous, and a pair of keys serves people who work without the mouse.

The two inputs deliberately differ in meaning. The right click is a toggle, since a single gesture can only reverse. The keys name a direction, so pressing Ctrl+Up twice leaves the list ascending. Both end in `ChangeDirection`, which stores the direction and sorts again, so there is only one path that alters the state.

The state itself is two fields, one for each sort property, both initialised to descending. A single shared field would be shorter, but then reversing the titles to read them from A to Z would also silently turn the chat times round on the next switch. Resetting to descending on every selection change would avoid that, yet it would throw away a choice the user has just made. With two fields, going back to a property finds it in the order it was left in, and a user who never touches the new gestures gets descending every time, as now.

`SelectedDirection` reads and writes the field that belongs to the current selection, and `IsTitleSelected` holds the index test in one spot. That test keeps its exact meaning: 0 is the title, everything else is chat time, including -1 when nothing is selected. A right click with no selection therefore sorts by chat time, ascending the first time. That follows the rule the handler already applies, so I do not invent a special case for it.

The loading guard in `Sort` stays as it is. A selection made before the control is loaded still applies no sort. This has one consequence worth knowing: if the box gets its first selection that early, the list probably shows the order of its source until somebody acts, while the field says descending. The first right click then gives ascending, which is a visible and reasonable result, and Ctrl+Down gives descending at once, because the key handler sorts even when the stored direction does not change.

An open drop-down needs care. Its entries belong to the combo box, so mouse and key events from them can reach handlers on the box. A right click on an entry should not reverse the list behind it, and arrow keys should go on moving through the open entries. Both handlers therefore return early while `IsDropDownOpen` is true, and leave the event unhandled.

I attach to the preview events because the combo box has its own treatment of the arrow keys and would otherwise move the selection on Ctrl+Up or Ctrl+Down before my handler has a say. Taking over those two combinations on the closed box is a change in behaviour, and the request names it. The plain arrows still move the selection, and Alt with an arrow is untouched, because the modifiers must equal `Control` exactly. Marking the right click as handled also should keep a context menu from some surrounding element from popping up at the same moment.

The handlers are hooked up in the constructor after `InitializeComponent`, when `CB` exists. The field initialisers run before the constructor body, so a selection change raised during initialisation already finds valid directions. The constructor keeps its empty parameter list, which matters because the shell registers this view for navigation together with its view model. The handler name `ComboBox_SelectionChanged` also stays, as the markup probably refers to it. A fresh view instance starts descending again; I see no need to save the choice beyond that.

I leave out an arrow that shows the current direction. It would have to sit somewhere in a layout this class does not define, and the reordered list shows the effect immediately. The remaining weakness is that the gestures are not announced on screen, so a hint in the markup would be a fair follow-up. The comments that say the order is always descending have to be corrected along the way, and the description at the top of the source should mention the new gestures.

A test should load the view with a few chats and pin down the single sort description after each step: descending after the first pick of either entry, reversed after a right click on the closed box, and unchanged after a right click while the drop-down is open. It should check that reversing the titles leaves chat time descending, and that returning to the titles finds them ascending. It should also confirm that Ctrl+Up twice stays ascending, that it does not move `SelectedIndex`, and that there is never more than one sort description on the list.

@@ -1,12 +1,15 @@
 /*
  * Holds two list controls. DisplayedVideoView only sets the widths of LV's four columns after
- * loading. DisplayedWhatsAppChatView sorts its chat list from a combo box and rounds images and
+ * loading. DisplayedWhatsAppChatView sorts its chat list from a combo box. Each sort property
+ * starts out descending; a right click on the closed box reverses the order, and Ctrl+Up or
+ * Ctrl+Down sets it to ascending or descending. The view also rounds images and
  * circular videos when they change size. Clicking a message opens its attachment: the path comes
  * from a field chosen by the message type. A confirmation dialog appears, and an error is traced,
  * when the path is empty, is neither an existing file nor an http or https address, or cannot be
  * started.
  */
 using Utilities.WPF.UI;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Module.Base.Utilities;
@@ -31,29 +34,100 @@
     }
 
 
+    /// <summary>
+    /// Chat list that can be sorted by title or by chat time, in either direction.
+    /// </summary>
     public partial class DisplayedWhatsAppChatView : UserControl
     {
+        // Direction last used for each sort property, so that going back to a property restores
+        // the order it was left in.
+        private ListSortDirection _titleDirection = ListSortDirection.Descending;
+        private ListSortDirection _chatDateTimeDirection = ListSortDirection.Descending;
+
         public DisplayedWhatsAppChatView()
         {
             this.InitializeComponent();
+            // Preview events run before the combo box uses the arrow keys to move its selection.
+            CB.PreviewMouseRightButtonUp += CB_PreviewMouseRightButtonUp;
+            CB.PreviewKeyDown += CB_PreviewKeyDown;
         }
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            // Index 0 sorts by Title; any other index sorts by ChatDateTime.
-            Sort(CB.SelectedIndex == 0 ? "Title" : "ChatDateTime");
-        }
-
-        private void Sort(string name) {
+            SortBySelection();
+        }
+
+        /// <summary>
+        /// Index 0 sorts by Title; any other index sorts by ChatDateTime.
+        /// </summary>
+        private bool IsTitleSelected {
+            get { return CB.SelectedIndex == 0; }
+        }
+
+        /// <summary>
+        /// The direction kept for the sort property that is selected now.
+        /// </summary>
+        private ListSortDirection SelectedDirection {
+            get { return IsTitleSelected ? _titleDirection : _chatDateTimeDirection; }
+            set {
+                if (IsTitleSelected) {
+                    _titleDirection = value;
+                }
+                else {
+                    _chatDateTimeDirection = value;
+                }
+            }
+        }
+
+        private void SortBySelection() {
+            Sort(IsTitleSelected ? "Title" : "ChatDateTime", SelectedDirection);
+        }
+
+        /// <summary>
+        /// Keeps the direction for the selected sort property and sorts the list again.
+        /// </summary>
+        private void ChangeDirection(ListSortDirection direction) {
+            SelectedDirection = direction;
+            SortBySelection();
+        }
+
+        private void Sort(string name, ListSortDirection direction) {
             // Selection can change before the control is loaded; in that case no sort is applied.
             if (!this.IsLoaded) return;
-            // Cleared first so only the newly chosen property orders the list, always descending.
+            // Cleared first so only the newly chosen property and direction order the list.
             LV.Items.SortDescriptions.Clear();
             var sortDescription = new System.ComponentModel.SortDescription {
                 PropertyName = name,
-                Direction = System.ComponentModel.ListSortDirection.Descending
+                Direction = direction
             };
             LV.Items.SortDescriptions.Add(sortDescription);
         }
 
+
+        private void CB_PreviewMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // While the drop-down is open the click may belong to an entry, not to the box.
+            if (CB.IsDropDownOpen) return;
+            ChangeDirection(SelectedDirection == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending);
+            e.Handled = true;
+        }
+
+        private void CB_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            // Only Ctrl on its own counts; other arrow key combinations stay with the combo box.
+            if (CB.IsDropDownOpen) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            switch (e.Key) {
+                case System.Windows.Input.Key.Up:
+                    ChangeDirection(ListSortDirection.Ascending);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    ChangeDirection(ListSortDirection.Descending);
+                    break;
+                default:
+                    return;
+            }
+            // Handled, so that the selection does not move as well.
+            e.Handled = true;
+        }
 
         private void Image_SizeChanged(object sender, SizeChangedEventArgs e) {
             UITool.Clip(sender as FrameworkElement, new CornerRadius(10));
